The attachment search always looks through both expedientes and clients and returns everything in one table. A caller that only wants one side still pays for the other side's queries and has to separate the rows afterwards. Let callers of buscarAdjuntos limit a search to expedientes or to clients. Existing calls must keep getting the combined result they get today.

buscarAdjuntos has no input that says where to look. It starts with the expediente query, merges expediente mails and then expediente mail attachments into the same table, and goes straight on to the client search. The only switches on the way are incluirAdjuntosCorreo and incluirAdjuntosPropAdju, which decide on a kind of content, not on a side. A caller interested in clients alone therefore still triggers up to three expediente queries and receives their rows mixed in.

I want two optional booleans at the end of the parameter list, both true by default. The listing methods here probably already work with boolean switches of this sort, so it reads naturally, and ServicioDocSign, which calls buscarAdjuntos, keeps compiling and keeps the full search. Filtering the finished table by its source would be the alternative, but that saves no query and ties the method to a column the DAO has to supply. Adding conditions to filtros does not work either, because the same list feeds the clause for every query, so it cannot switch off a whole side.

For the expediente side, the new flag goes in front of each of the three checks. In the first it stands before PermitirSQL, so when it is false the else branch supplies an empty DataTable, and the variable is still assigned on every path. Skipping PermitirSQL is harmless: each query relies only on the clause built just before it, and here the query is skipped together with its clause. For the client side, a single early return after the expediente merges is enough, since the table is complete for an expediente-only search at that point. It also avoids repeating the flag through the client half.

Take a call with incluirAdjuntosCorreo and incluirAdjuntosPropAdju both true. Today it runs buscarAdjuntosExpedientesPor, obtenerCorreosComoAdjuntosExpedientes and obtenerAdjuntosPropiedadesAdjunComunExpedientes, then the client search, whatever the caller needs. With buscarEnExpedientes false, none of those three runs and the client search begins with an empty expediente table. With buscarEnClientes false, the three run as they do now and their merged table is returned before any client query. With neither argument passed, both flags are true, every condition reduces to the present one and the early return is not taken.

Switching both off is an odd request, but it has a sensible answer: a table with no rows and no columns, which I state in the method's comment instead of inventing an exception. A one-sided result may also lack columns that only the other side supplies, so a caller that reads such columns by name has to allow for that; this still has to be checked wherever the option gets used. A test should pin down which DAO queries run for each of the four flag combinations, and that a call without the new arguments gives the same rows as one passing true for both.

@@ -506,7 +506,18 @@
             }
         }
 
-        public DataTable buscarAdjuntos(string instancia, int numEmpresa, int? idfaseseg, bool propiedadesAdjun, List<string> filtros, bool filtrarFacturaEmitida, Operador operador = null)
+        /// <summary>
+        /// Searches the attachments of expedientes and clients and returns them in one table.
+        /// </summary>
+        /// <param name="buscarEnExpedientes">
+        /// False skips every expediente query, including expediente mails and their attachments.
+        /// </param>
+        /// <param name="buscarEnClientes">
+        /// False skips every client query, including client mails and their attachments. With both
+        /// switches false the result is an empty table without columns.
+        /// </param>
+        public DataTable buscarAdjuntos(string instancia, int numEmpresa, int? idfaseseg, bool propiedadesAdjun, List<string> filtros, bool filtrarFacturaEmitida, Operador operador = null,
+            bool buscarEnExpedientes = true, bool buscarEnClientes = true)
         {
             try
             {
@@ -546,26 +557,31 @@
                 // condiciones is reset and rebuilt on every PermitirSQL call. Each query therefore
                 // uses the clause built by the PermitirSQL call just before it, never an earlier
                 // one.
-                if (PermitirSQL(ref condiciones, filtros, camposBloqueados))
+                if (buscarEnExpedientes && PermitirSQL(ref condiciones, filtros, camposBloqueados))
                 {
                     tablaAdjuntosExpedientes = Modelo.Factorias.FactoriaDAOs.PropiedadesAdjunDaoSqlServer.buscarAdjuntosExpedientesPor(instancia, numEmpresa, docsMNactivado(instancia, numEmpresa), null, true, condiciones, filtrarFacturaEmitida);
                 }
                 else
                     tablaAdjuntosExpedientes = new DataTable();
 
-                if (incluirAdjuntosCorreo)
+                if (buscarEnExpedientes && incluirAdjuntosCorreo)
                 {
                     // Tabla de correos de expedientes. 
                     if (PermitirSQL(ref condiciones, filtros, camposBloqueadosCorreo))
                         tablaAdjuntosExpedientes.Merge(Modelo.Factorias.FactoriaDAOs.PropiedadesAdjunDaoSqlServer.obtenerCorreosComoAdjuntosExpedientes(instancia, numEmpresa, condiciones));
                 }
 
-                if (incluirAdjuntosPropAdju)
+                if (buscarEnExpedientes && incluirAdjuntosPropAdju)
                 {
                     // Tabla de adjuntos de propiedades.
                     if (PermitirSQL(ref condiciones, filtros, camposBloqueadosAdjuntosPA))
                         tablaAdjuntosExpedientes.Merge(Modelo.Factorias.FactoriaDAOs.PropiedadesAdjunDaoSqlServer.obtenerAdjuntosPropiedadesAdjunComunExpedientes(instancia, numEmpresa, condiciones));
                 }
+
+                // Everything below belongs to the client side, so an expediente-only search is
+                // already complete here.
+                if (!buscarEnClientes)
+                    return tablaAdjuntosExpedientes;
 
                 // The final true argument makes this return false when every filter was dropped,
                 // so no client search runs and the client table stays empty instead of matching
